The stop sequence for a regular spin assumes the current spin response is present and has a view reel for every reel of the slot. If the response is missing, has no view reels or has too few, the build fails with a generic error that names neither the reel nor the response.

Such a response should be refused with an InvalidOperationException saying what is missing. A missing response, or one without any view reels, must be refused before the landing animators receive it. Reels should stop on the same response the animators were given. Complete responses must behave as they do now.

BuildTransitionAction reads both responses from the provider at the moment the action is built, and the comment there states a precondition: the provider must already hold this spin's response. Nothing checks it. The local response goes to the landing animators first, and the reels get their stop targets later from `_responseProvider.Current.ViewReels[index]`, evaluated once per reel index inside the builder lambda.

That leaves three shapes of bad input. Current can be null, ViewReels can be null or empty, or ViewReels can hold fewer entries than the slot has reels. In each case the stop target expression cannot produce a reel, so the failure is a null dereference or an out-of-range index deep inside a fluent chain. Neither error says that the spin response is at fault, and the landing animators come before the stop actions, so they may already have taken in a response that can never lead to a stop.

Take a slot with five reels and a response with four view reels. Under the present lines, indexes 0 to 3 resolve, and index 4 evaluates `ViewReels[4]` on a four-entry collection and fails with a bare range error. With the check in place, index 4 is compared with a count of 4 and the exception reads "Cannot build the regular stop: reel index 4 has no view reel, the current spin response holds 4." That is enough to point at the response and not at the reel engine or the anticipation setup.

Now take the same slot with five view reels. Today indexes 0 to 4 each pass their entry to AddReelStop, and afterwards they still do, because every index is below the count of 5. A response with six entries also keeps working: the sixth is never asked for, exactly as now. I don't want to demand an exact match, since a surplus entry does no harm to the stop and refusing it would break something that works.

I split the checking in two because the information arrives at two points. Whether there is a response with at least one view reel can be decided straight after reading Current, so RequireViewReels runs there, ahead of the landing animators. Whether a particular reel has an entry depends on the index the builder hands to the lambda, so that comparison sits at the stop target. The consequence is that a response which is merely too short is still noticed after the animators have been given it. The reel engine probably knows its own reel count, which would allow an earlier comparison, but I would have to check that before relying on it, and the clear error is the main gain either way.

The other option is to be lenient: skip AddReelStop for a reel without a target, or fall back to the previous response. Skipping is worse than failing, because AddWaitReelStop follows immediately and would probably wait for a reel that was never told to stop. Falling back to the previous response would show the player symbols that do not belong to this spin. Refusing to build the sequence is the only honest outcome, and InvalidOperationException fits because the provider is in the wrong state for this transition, not because an argument is bad.

The second read of Current inside the lambda has to go as well. If I validate the local response and then take the target from the provider again, the check covers one object and the reel could stop on another. Taking the view reels from the local response closes that gap and ties the stop to the response the landing animators work from. The lambda almost certainly runs before Build returns, so for a provider that does not change in the meantime the value is the same as today. The comment describing the second read becomes false and needs rewriting along with it.

I keep the lambda as a single expression and put the failure in a conditional with a throw expression, so the shape of the fluent chain does not change. Counting and the emptiness test go through LINQ, which means System.Linq and System have to be imported. The count is taken once, before the builder starts, not again for every reel. The anticipation start and both conditional delays stay as they are.

I leave two things alone. A null Previous is not rejected, because the first spin of a session probably has no predecessor and that is legitimate. An individual view reel that is null inside a long enough collection is still handed to AddReelStop as it is now; whether that is ever meaningful is for that method to decide. The controller is registered by type in a builder module, and its constructor keeps its signature, so the registration needs nothing new.

Tests should pin down a null current response, null view reels and empty view reels, each giving InvalidOperationException with the landing animators untouched. A response one entry short should give the message with the failing index and the count. A complete response and one with a surplus entry should both build, with each reel stopping on the entry at its own index. One more case is worth having: a provider whose Current changes after its first read, where the stop targets must come from the first response.

@@ -1,11 +1,14 @@
 /*
  * Builds the reel stop sequence played when a regular spin moves from MakeRequest to Stop. It
- * first hands the current and previous spin responses to the landing animators. It then asks
+ * first checks that the current spin response is there and carries view reels, and throws if not.
+ * It hands the current and previous spin responses to the landing animators. It then asks
  * SlotStopActionBuilder for a reel stop sound and, for each reel index, steps that start
  * anticipation, add two delays only if that reel has anticipation, stop the reel on the response's
  * view reel, wait for that reel, and stop all anticipations. A final wait for the whole slot
  * closes the sequence.
  */
+using System;
+using System.Linq;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -26,6 +29,10 @@
     /// <summary>
     /// Builds the reel stop sequence for the MakeRequest to Stop transition of a regular spin.
     /// </summary>
+    /// <remarks>
+    /// Every reel of the slot needs a view reel in the current spin response to stop on. A response
+    /// that cannot give one is refused with an <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class Slot268RegularStopTransitionController : TransitionControllerBase
     {
         private readonly IReelEngine _reelEngine;
@@ -62,8 +69,12 @@
         internal override AbstractIntervalAction BuildTransitionAction()
         {
             // Both responses are read when the action is built, so the provider must already hold
-            // this spin's response at that point.
+            // this spin's response at that point. A response without view reels is refused here,
+            // before the landing animators take anything from it.
             var response = _responseProvider.Current;
+            RequireViewReels(response);
+            var viewReels = response.ViewReels;
+            var viewReelCount = viewReels.Count();
             var previousResponse = _responseProvider.Previous;
             // Landing animators are given both the current and the previous response before the
             // stop actions are built.
@@ -71,15 +82,18 @@
             // The delay conditions are lambdas checked with each reel's index, so for a reel with
             // anticipation both delays apply. For example, an acceleration duration of 0.5 and a
             // duration of 1.5 add 2 before that reel stops, while a reel without anticipation gets
-            // neither delay. The stop target reads Current again inside the lambda instead of
-            // using the local response.
+            // neither delay. The stop target comes from the local response checked above, so the
+            // reels stop on the same response that the landing animators were given. A reel index
+            // beyond the view reels of that response is refused.
             var stopActionBuilder = new SlotStopActionBuilder(_reelEngine, _soundModel)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, index) => rb
                     .AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                     .AddDelayIf(_anticipationConfig.AccelerationDuration, () => _anticipationProvider.HasAnticipation(index))
                     .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(index))
-                    .AddReelStop(_responseProvider.Current.ViewReels[index])
+                    .AddReelStop(index < viewReelCount
+                        ? viewReels[index]
+                        : throw CreateMissingViewReelException(index, viewReelCount))
                     .AddWaitReelStop()
                     .AddStopAllAnticipations());
 
@@ -88,6 +102,40 @@
 
             return stopActionBuilder.Build();
         }
+
+        /// <summary>
+        /// Throws if the response cannot give any reel a view reel to stop on.
+        /// </summary>
+        private static void RequireViewReels(SpinResponse response)
+        {
+            if (response == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the regular stop: there is no current spin response.");
+            }
+
+            if (response.ViewReels == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the regular stop: the current spin response has no view reels.");
+            }
+
+            if (!response.ViewReels.Any())
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the regular stop: the view reels of the current spin response are empty.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a reel for which the current response holds no view reel.
+        /// </summary>
+        private static InvalidOperationException CreateMissingViewReelException(int index, int viewReelCount)
+        {
+            return new InvalidOperationException(
+                $"Cannot build the regular stop: reel index {index} has no view reel, " +
+                $"the current spin response holds {viewReelCount}.");
+        }
     }
 
 }
